The receivables sheet check parses DATA_EMISSAO but never compares it with anything, so a row whose due date or payment date falls before its issue date gets no message about that. Let callers optionally ask for date-order checking. When they do, report a DATA_EMISSAO in the future, a DATA_VENCIMENTO or VENCIMENTO_ORIGINAL before the issue date, and a DATA_PAGAMENTO before the issue date or in the future. Each goes out as an ordinary inconsistency on its own column. Callers who do not ask must get exactly today's results, because some old data legitimately breaks these rules.

The rules method already calls DateTime.TryParse on DATA_EMISSAO and puts the result in dataEmissao, ignoring the returned bool. The parse has no effect on the outcome: the very next step is about an existing duplicata and has nothing to do with dates. That looks like the start of a date comparison nobody finished, and it is the natural value to hang the missing rules on.

The payment date is parsed in one place, where a parsed dataPagamento leads only to the question of whether valorPago is 0. So the rules notice a payment date without a paid value, but not a payment date that makes no sense. A payment recorded before the receivable was issued, or one dated next year, goes through that block in silence as long as some value was paid.

Take a row with DATA_EMISSAO 2024-03-10, DATA_VENCIMENTO 2024-02-10, DATA_PAGAMENTO 2024-03-05 and VALOR_PAGO 50. Under the present lines dataEmissao becomes 10 March and is dropped, and the payment block sees valorPago at 50 and adds nothing. With the checks on, the same row yields two entries: one on DATA_VENCIMENTO, saying that 10 February precedes 10 March, and one on DATA_PAGAMENTO, saying the same of 5 March. With the checks off, it yields neither, as today.

The first decision is whether these rules always run. I do not want that. Migrated receivables can include advance payments, where money comes in before the document is issued, and old systems probably hold due dates that were typed wrongly and are accepted as they stand. Turning the rules on for everyone would make rows fail that pass now. So the choice belongs to the caller, as it already does for permiteAtualizacao.

I add a trailing bool, validarDatas, with a default of false, to the public ValidateContasReceberExcel. Any call that passes the present arguments still compiles and takes the path it takes now. Code compiled separately against the old signature would need a rebuild, which I expect to happen anyway inside one solution. On the private BusinessRulesContasReceber the parameter has no default, because its call from the public method should have to pass it on; a forgotten argument there would silently disable the feature.

An alternative is a separate public method holding only the date rules, to be called next to the present one. That would parse the same cells twice and leave each caller to merge two lists. The rules method already gathers everything about a row into regrasExcel, so the date rules fit there and come back through the same AddRange.

Where the issue date does not parse, TryParse leaves dataEmissao at DateTime.MinValue. No date is earlier than that, so every "before the issue date" comparison is false without a separate flag. For example, an empty DATA_EMISSAO with DATA_VENCIMENTO 2024-02-10 produces no date-order message either now or with the checks on. MinValue is not later than today either, so the future test on the issue date stays quiet as well. I put this in comments, since the code depends on it.

The same default is dangerous on the other side of the comparison. If an empty DATA_VENCIMENTO were compared directly, its MinValue would be before any real issue date and every row without a due date would be reported. So each due date is compared only when its own TryParse succeeds, in the same condition. The payment rules go inside the existing block that is entered only on a successful parse, which gives them that guard for free.

I compare the Date part on both sides. A cell may carry a time of day, and a receivable issued at 15:00 and due on the same day at midnight is not out of order. Equal days are accepted everywhere: due on the day of issue, paid on the day of issue, issued today, paid today. Only a strictly earlier or strictly later day counts.

For the payment date I chain the two tests with else if. A date can be both before the issue date and in the future only when the issue date is itself in the future, and in that case DATA_EMISSAO already has its own message. One entry for the payment date is enough there. The test against the issue date comes first, because it names the two conflicting values.

The payment rules sit ahead of the valorPago test, not in place of it. A row with a payment date before the issue date and no paid value therefore gets both messages, the date one first. That matches the way these rules collect every failure they meet. The existing message about the missing paid value keeps its condition and text.

I leave out a rule that compares VENCIMENTO_ORIGINAL with DATA_VENCIMENTO. A renegotiation can bring a due date forward as well as push it back, so neither order is wrong. Both due dates do have to respect the issue date, and each gets its own entry under its own column, so the person fixing the sheet knows which cell to look at. The messages show the dates in day, month, year order, which suits their Portuguese text.

Parsing follows the current culture, as the DATA_EMISSAO and DATA_PAGAMENTO calls do now. I keep to that for the due dates, because mixing parsing rules within one row could make two cells with the same text compare as different days. Whether SchemaValidation already rejects badly formed dates still has to be checked, but the new rules do not depend on it: a cell that does not parse is simply not compared.

Tests should pin the default first: the 10 March example called without the new argument gives no date-order entry. With it set, the same row gives exactly the DATA_VENCIMENTO and DATA_PAGAMENTO entries. Further cases are equal days, an empty issue date, an empty due date, an early VENCIMENTO_ORIGINAL alone, and issue and payment dates of tomorrow built from DateTime.Today so that they do not go stale. Since the rules query InfraController, such tests probably need a prepared database behind them.

@@ -31,9 +31,11 @@
         /// Extension on DataRow. countLine is the row number written into each inconsistency, while
         /// countLineTotal appears only in the business-rule error message. unidade is the unit
         /// being migrated, and permiteAtualizacao decides whether an existing duplicata counts as
-        /// an error.
+        /// an error. validarDatas, off by default, adds the date-order rules: DATA_EMISSAO may not
+        /// be in the future, neither due date may fall before it, and DATA_PAGAMENTO may fall
+        /// neither before it nor after the current day.
         /// </summary>
-        public static List<InconsistenciaExcel> ValidateContasReceberExcel(this DataRow drw, string sprTable, string dbTable, int countLine, int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados)
+        public static List<InconsistenciaExcel> ValidateContasReceberExcel(this DataRow drw, string sprTable, string dbTable, int countLine, int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados, bool validarDatas = false)
         {
             List<InconsistenciaExcel> validacao = new List<InconsistenciaExcel>();
             try
@@ -63,7 +65,7 @@
                 validacao.AddRange(GenericValidations.SchemaValidation(drw["CEDENTE_BANCARIO"].DefaultString(""), sprTable, "CEDENTE_BANCARIO", dbTable, "CedenteBancarioLegado", countLine, true, false));
                 // Business rules run even when schema checks already failed, so one row can carry
                 // both kinds of message for the same column.
-                validacao.AddRange(BusinessRulesContasReceber(drw, sprTable, countLine, countLineTotal, unidade, permiteAtualizacao, dados));
+                validacao.AddRange(BusinessRulesContasReceber(drw, sprTable, countLine, countLineTotal, unidade, permiteAtualizacao, dados, validarDatas));
                 return validacao;
             }
             catch (Exception ex)
@@ -80,9 +82,10 @@
         /// <summary>
         /// Applies the cross-field and database rules to one row and collects every failure rather
         /// than stopping at the first. Any exception is rethrown with the sheet name and
-        /// countLineTotal.
+        /// countLineTotal. The date-order rules run only when validarDatas is set; a date that does
+        /// not parse is never compared.
         /// </summary>
-        static List<InconsistenciaExcel> BusinessRulesContasReceber(DataRow drw, string sprTable, int countLine, int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados)
+        static List<InconsistenciaExcel> BusinessRulesContasReceber(DataRow drw, string sprTable, int countLine, int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados, bool validarDatas)
         {
             try
             {
@@ -102,7 +105,22 @@
                 // zero.
                 var existe = Controller.CountDuplicata(drw["NUMERO_DUPLICATA"].DefaultString(""), drw["PARCELA"].DefaultString("").PadLeft(2, '0'), drw["COD_PESSOA_LEGADO"].DefaultString(""), InfraController.IdMigracao.Item1, true).DefaultInt() > 0;
 
+                // Stays at DateTime.MinValue when the issue date is empty or unparseable. The
+                // date-order rules rely on this: MinValue is never in the future and no other date
+                // falls before it, so such a row gets no date-order message based on it.
                 DateTime.TryParse(drw["DATA_EMISSAO"].DefaultString(""), out DateTime dataEmissao);
+
+                if (validarDatas && dataEmissao.Date > DateTime.Today)
+                {
+                    regrasExcel.Add(
+                        new InconsistenciaExcel
+                        {
+                            LINHA = countLine,
+                            COLUNA = "DATA_EMISSAO",
+                            PLANILHA = sprTable,
+                            VALIDACAO = String.Format("A Data de Emissão {0:dd/MM/yyyy} não pode ser posterior à data atual!", dataEmissao)
+                        });
+                }
 
                 // With permiteAtualizacao set, an existing duplicata is accepted, presumably to be
                 // updated.
@@ -231,6 +249,36 @@
                 }
 
 
+                // Both due dates are compared with the issue date by day, ignoring any time of day.
+                // An empty or unparseable due date is skipped, and a due date equal to the issue
+                // date is accepted.
+                if (validarDatas)
+                {
+                    if (DateTime.TryParse(drw["DATA_VENCIMENTO"].DefaultString(""), out DateTime dataVencimento) && dataVencimento.Date < dataEmissao.Date)
+                    {
+                        regrasExcel.Add(
+                            new InconsistenciaExcel
+                            {
+                                LINHA = countLine,
+                                COLUNA = "DATA_VENCIMENTO",
+                                PLANILHA = sprTable,
+                                VALIDACAO = String.Format("A Data de Vencimento {0:dd/MM/yyyy} não pode ser anterior à Data de Emissão {1:dd/MM/yyyy}!", dataVencimento, dataEmissao)
+                            });
+                    }
+
+                    if (DateTime.TryParse(drw["VENCIMENTO_ORIGINAL"].DefaultString(""), out DateTime vencimentoOriginal) && vencimentoOriginal.Date < dataEmissao.Date)
+                    {
+                        regrasExcel.Add(
+                            new InconsistenciaExcel
+                            {
+                                LINHA = countLine,
+                                COLUNA = "VENCIMENTO_ORIGINAL",
+                                PLANILHA = sprTable,
+                                VALIDACAO = String.Format("O Vencimento Original {0:dd/MM/yyyy} não pode ser anterior à Data de Emissão {1:dd/MM/yyyy}!", vencimentoOriginal, dataEmissao)
+                            });
+                    }
+                }
+
                 // An unparseable or empty value leaves valorDuplicata at 0, so it is reported by
                 // the check below and later comparisons use 0.
                 decimal.TryParse(drw["VALOR_DUPLICATA"].DefaultString(""), out decimal valorDuplicata);
@@ -286,6 +334,31 @@
                 // triggers this message.
                 if (DateTime.TryParse(drw["DATA_PAGAMENTO"].DefaultString(""), out DateTime dataPagamento))
                 {
+                    // The payment date gets at most one date-order message. It can break both rules
+                    // only when the issue date is in the future, which is reported on its own.
+                    if (validarDatas && dataPagamento.Date < dataEmissao.Date)
+                    {
+                        regrasExcel.Add(
+                            new InconsistenciaExcel
+                            {
+                                LINHA = countLine,
+                                COLUNA = "DATA_PAGAMENTO",
+                                PLANILHA = sprTable,
+                                VALIDACAO = String.Format("A Data de Pagamento {0:dd/MM/yyyy} não pode ser anterior à Data de Emissão {1:dd/MM/yyyy}!", dataPagamento, dataEmissao)
+                            });
+                    }
+                    else if (validarDatas && dataPagamento.Date > DateTime.Today)
+                    {
+                        regrasExcel.Add(
+                            new InconsistenciaExcel
+                            {
+                                LINHA = countLine,
+                                COLUNA = "DATA_PAGAMENTO",
+                                PLANILHA = sprTable,
+                                VALIDACAO = String.Format("A Data de Pagamento {0:dd/MM/yyyy} não pode ser posterior à data atual!", dataPagamento)
+                            });
+                    }
+
                     if (valorPago == 0)
                     {
                         regrasExcel.Add(
